The touch manager remembers only one touch, and any finger on the stage can replace it. If a player drags with one finger and taps with another, the drag's touch is overwritten by the tap and then cleared when the tap ends, so a menu that forwards the drag passes on the wrong finger or nothing. Menus should be able to ask for the first finger held down to be followed until it lifts, with other fingers ignored meanwhile, including their ends. This must be optional and off by default, so current behaviour stays as it is.

All three stage handlers write the incoming touch into the single TouchEvent property without looking at which finger it belongs to. The end handler then forwards that touch and sets TouchEvent to null. With one finger this is fine. With two, the stored touch is simply whichever finger reported last, and the end of either finger wipes it. Begins and moves reach the game only when CallOnTouchBegin or CallOnTouchMove is called, so what a menu forwards depends on which finger happened to speak last.

Take a finger with TouchID 0 that goes down at (100, 200), and a second with TouchID 1 that goes down at (600, 50). Today the second begin replaces the first, so TouchEvent holds ID 1 and a forwarded move would describe the tap. When ID 1 lifts, its end goes to the game and TouchEvent becomes null, although ID 0 is still down. Until the stage captures something more from ID 0, begin and move calls are ignored. With following switched on, the begin of ID 1 is skipped, TouchEvent still holds ID 0 at (100, 200), the end of ID 1 is skipped too, and only the end of ID 0 is forwarded and clears the store.

I make this an option rather than the new rule. Some screens may rely on ends from every finger reaching the game, and InteractionManager, the HUD classes and GameplayBridge all call the forwarding methods on the shared manager. FollowFirstTouch sits beside DisableTouch as a plain public property with the same false default, and the check returns false immediately when it is off, so those callers get what they get today. A menu that wants it can set it through the manager it already reaches from Root.

The tempting shortcut is to filter on PrimaryTouch, which the touch arguments already carry. I prefer comparing TouchID with the stored touch, because what I need is the finger this manager is already holding. How the engine assigns the primary flag when fingers come and go would have to be checked, whereas the identity comparison depends only on a finger keeping its ID while it is down, which is probably the whole point of that field.

Comparing against TouchEvent alone is not enough, though. The move handler stores a touch even when no begin came before it, as a hovering pointer could probably cause. Suppose a move with ID 0 is stored that way and a finger with ID 1 then goes down. If any stored touch blocked the others, that begin would be dropped, and no end might ever come to release ID 0. So I keep a touchHeld flag that is set by an accepted begin and dropped by an accepted end. In this example it is false, the begin of ID 1 is stored, and ID 1 becomes the followed finger.

The flag needs care at two other moments. In the end handler I drop it before the touch is stored and forwarded, so an exception while forwarding cannot leave the manager believing a finger is still down. Destroy has to drop it as well: once the handlers are unsubscribed, the end of a held finger never arrives, and a later Init on the same object would otherwise ignore every finger with a different ID.

One case I leave alone on purpose. If the followed finger lifts while another is still down, nothing is held any more, so the next move of the remaining finger is stored and its end is forwarded, just as happens now. The promise covers the time during which the first finger is down. The opening comment says the handlers keep the latest touch, which is no longer always true, so it has to mention the option.

Tests should pin the two-finger sequence with the option off and on, checking both TouchEvent and which ends reach the touchpad. They should also cover a stored move followed by a begin with another ID, a second begin with the same ID being accepted, and Destroy then Init during a held touch, after which a new finger must be picked up.

@@ -1,7 +1,8 @@
 /*
  * Bridges touches captured on a UI Stage to the game's touchpad input. Init subscribes to the
  * stage's capture events and Destroy removes those subscriptions, so the two calls go in pairs.
- * The handlers keep the latest touch in TouchEvent. An end is forwarded at once and then cleared,
+ * The handlers keep the latest touch in TouchEvent, or only the first one held down when
+ * FollowFirstTouch is set. An end that is not skipped is forwarded at once and then cleared,
  * while a begin or a move is forwarded only when CallOnTouchBegin or CallOnTouchMove is called.
  * Each forwarded touch is a copy with a global position.
  */
@@ -23,6 +24,17 @@
 
         public bool DisableTouch { get; set; } = false;
 
+        /// <summary>
+        /// When set, the first touch that begins is followed until it ends, and the begins, moves
+        /// and ends of all other touches are skipped meanwhile. When not set, every captured touch
+        /// replaces the stored one.
+        /// </summary>
+        public bool FollowFirstTouch { get; set; } = false;
+
+        // True from an accepted begin until the matching end. A touch stored by a move alone does
+        // not count as held, so it never blocks a real begin.
+        private bool touchHeld;
+
         public UITouchManager(Stage stage)
         {
             Stage = stage;
@@ -33,6 +45,9 @@
             Stage.CaptureTouchBegin -= StageTouchBeginHandler;
             Stage.CaptureTouchEnd -= StageTouchEndHandler;
             Stage.CaptureTouchMove -= StageTouchMoveHandler;
+
+            // The end of a held touch is no longer captured from here on.
+            touchHeld = false;
         }
 
         public void Init()
@@ -110,13 +125,29 @@
             return new TouchEventArgs(TouchEvent.Type, TouchEvent.Bubbles, TouchEvent.Cancelable, TouchEvent.TouchID, TouchEvent.PrimaryTouch, TouchEvent.LocalPos, pos);
         }
 
+        /// <summary>
+        /// True when FollowFirstTouch is set and a touch other than the given one is held down.
+        /// </summary>
+        private bool IsOtherTouchHeld(TouchEventArgs touchEvent)
+        {
+            if (!FollowFirstTouch || !touchHeld || TouchEvent == null) return false;
+
+            return TouchEvent.TouchID != touchEvent.TouchID;
+        }
+
         private void StageTouchMoveHandler(object sender, TouchEventArgs touchEvent)
         {
+            if (IsOtherTouchHeld(touchEvent)) return;
+
             TouchEvent = touchEvent;
         }
 
         private void StageTouchEndHandler(object sender, TouchEventArgs touchEvent)
         {
+            if (IsOtherTouchHeld(touchEvent)) return;
+
+            touchHeld = false;
+
             // The touch is stored first because CallOnTouchEnd reads it, and cleared afterwards so
             // begin and move calls are ignored until the stage captures another touch.
             TouchEvent = touchEvent;
@@ -126,6 +157,9 @@
 
         private void StageTouchBeginHandler(object sender, TouchEventArgs touchEvent)
         {
+            if (IsOtherTouchHeld(touchEvent)) return;
+
+            touchHeld = true;
             TouchEvent = touchEvent;
         }
     }
